The location cache remembers only the most recent GPS fix. If a precise fix is followed shortly by one from a less demanding request, the precise one is lost, and the next precise request has to wake the GPS again even though a good enough position, still within its own cache expiration time, was in hand moments ago. That costs battery and waiting time. Requests that take the cache and limit its age should be served from such an earlier fix. What counts as the last known location, and requests without an age limit, should behave as they do now.

The service holds exactly one fix in memory, as a pair of fields: `_lastKnown` for the response and `_lastSettings` for a clone of the settings that produced it. `SetLastKnown` overwrites both every time, whatever the quality of the incoming fix. So the cache answers the question of what came last, while a request that takes the cache asks something slightly different: is there a fix recent enough and good enough for me?

Those two questions part as soon as requests of different quality are mixed. `GetNonCurrentLocation` first asks `GetLastKnownLocation` for a fix within `request.CacheExpirationTime`, then `IsLastRequestEnough` whether the last settings equal or beat the request's. Both look at the same single fix. When a coarse fix has just replaced a fine one, the age check passes and the settings check fails, and nothing remembers that the fine fix would have passed both.

Take a fine fix at 10:00:00 and a coarse one at 10:00:30, where the fine settings compare greater than the coarse ones. At 10:00:45 a fine request arrives with a cache expiration of two minutes. Today the candidate is the coarse fix, 15 seconds old: it is recent, but its settings neither equal the request's nor compare above them, so the cache yields nothing. Unless the region is taken first, a request that may use GPS then gets null, which the method's comment defines as needing a GPS fix. Yet the fine fix is only 45 seconds old, well inside the two minutes.

One cheap cure would be to refuse to overwrite a better fix with a worse one. I reject that, because the last known location would then stop being the last one: after the coarse fix at 10:00:30, `GetLastKnownLocation` would go on reporting where the user was at 10:00:00. The most recent position has value of its own even when it is rough, and callers of that method probably rely on it. The better fix has to be kept beside the newest, not instead of it.

I therefore replace the two fields with a short list of fixes, newest first, each entry pairing a response with its settings. The entry at index 0 plays exactly the part the old pair played. `LastKnownCoordinate` and `IsLastRequestEnough` read only that entry, so the public answers about the last fix keep their meaning. Only the cache step of `GetNonCurrentLocation` looks further down, through a search for the first entry that is both recent and made with sufficient settings.

With the same example, the list at 10:00:45 holds the coarse fix and then the fine one. The search passes over the coarse entry because its settings are insufficient, reaches the fine entry at 45 seconds of age, and returns it as a `LastKnown` response. If the same request comes at 10:02:30 instead, the fine fix is 150 seconds old, beyond the limit of 120, so the search finds nothing and the outcome is the one we have today.

The list must not simply accumulate. An earlier fix is worth keeping only while it can serve some request that the newer one cannot. If the newer fix comes from settings at least as good and is not older by its own timestamp, it covers everything the earlier one could, and the earlier one goes. Two more kinds are useless once they are no longer the last: a fix without settings never passes the settings check, and a fix without a time never passes an age limit. In ordinary use this leaves one or two entries.

The timestamp comparison matters because arrival order and fix time need not agree; a platform may hand over a position it obtained a while ago. Suppose a fix stamped 10:00:00 is followed by one from equal settings stamped 09:50:00. The late arrival becomes the last fix, as now, but the earlier one stays, so a request with a two-minute limit at 10:01:00 is served by it, where today the single stored fix is eleven minutes old and fails. If the newer response has no `UtcDateTime`, the lifted comparison is false and the timed fix also stays.

I still want a hard cap. Settings are judged through `Equals` and `CompareTo`, and it is possible for two of them to compare as zero without being equal; neither then counts as enough for the other, and both stay. A client that varies its settings could grow the list that way. Five entries is an arbitrary but ample bound, and dropping the one at the end removes the oldest arrival, which is the least likely to be within anyone's limit. The newest can never fall victim to it.

Requests without an age limit need a deliberate decision. A null timeout, or `TimeSpan.MaxValue`, means any age is acceptable, so a naive search would hand out a fine fix from hours ago although a newer coarse one shows the user somewhere else entirely. Today such a request would go on past the cache in that situation. I keep that: without a limit, only the last fix is considered. An earlier fix is used only when the request itself says how old it may be, which is what makes reusing it safe.

The `ignoreAccuracy` path stays on `GetLastKnownLocation`. When quality does not matter, the newest fix is the natural answer, and that method can also supply the one kept in preferences after a restart. The search, by contrast, covers memory only. That matches the present outcome, since a fix known only from preferences has no settings in memory and `IsLastRequestEnough` answers false for it. I leave `LAST_KNOWN_KEY` and what is saved under it alone; only the last fix outlives the app.

`LastKnownResponse` needs care, because it attaches speed and course by checking that the coordinate is the very object held in `_lastKnown`. Left as it is in spirit, with only the first entry consulted, an earlier fix would come back with zeros for all four values. It has to look the coordinate up among all the entries, so that a reused fix carries its own speed and course and never those of a newer one. A coordinate that matches no entry still gets zeros.

The age check is now needed in two places and the settings check in three, so I give them small helpers rather than copies that could drift apart. The boundary stays where it is: a fix whose age equals the timeout exactly is still accepted, since only a greater age is refused. All reads and changes of the list happen under the existing `_lock`, and the cache search judges age and settings of one entry within a single lock, whereas the present pair of calls could in principle look at two different fixes if one arrived in between.

Tests should pin down the fine-then-coarse sequence with a limit that covers the fine fix, including its speed and course, and the same sequence with a limit that does not. They should check that `GetLastKnownLocation` still gives the coarse fix and that `IsLastRequestEnough` still answers false for the fine settings at that moment. A request without an age limit must get no earlier fix, and one with `ignoreAccuracy` must get the coarse one. Finally, a late arrival with an older timestamp should not displace a fresher fix from equal settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RenvaRex.Core.Models;
 
@@ -6,17 +7,21 @@
 
 /// <summary>
 /// Locations that need no new GPS fix: the last fix (kept in memory with the GPS settings that
-/// produced it, and in preferences so that it outlives the app), and the centre of the user's
-/// fishing region.
+/// produced it, and in preferences so that it outlives the app), a few earlier fixes that can
+/// still serve more demanding requests (in memory only), and the centre of the user's fishing
+/// region.
 /// </summary>
 public class NonCurrentCoordinatesService : INonCurrentCoordinatesService
 {
     private const string LAST_KNOWN_KEY = "LastKnownLocation";
+    private const int MAX_RECENT_FIXES = 5;
 
     private readonly IPreferences _preferences;
     private readonly object _lock = new();
-    private NativeLocationResponse _lastKnown;
-    private GPSRequestSettings _lastSettings;
+
+    // Newest first, so the last fix is at index 0. An earlier fix stays only while it can serve
+    // a request that a newer one cannot (see IsReplacedBy).
+    private readonly List<RecentFix> _recentFixes = new();
 
     public NonCurrentCoordinatesService(IPreferences preferences)
     {
@@ -34,7 +39,7 @@
             return null;
         }
 
-        if (timeout.HasValue && timeout.Value != TimeSpan.MaxValue && (coordinate.UtcDateTime == null || DateTime.UtcNow - coordinate.UtcDateTime.Value > timeout.Value))
+        if (!IsRecent(coordinate, timeout))
         {
             return null;
         }
@@ -51,8 +56,13 @@
 
         lock (_lock)
         {
-            _lastKnown = response;
-            _lastSettings = gpsRequest?.Clone();
+            var fix = new RecentFix(response, gpsRequest?.Clone());
+            _recentFixes.RemoveAll(earlier => IsReplacedBy(earlier, fix));
+            _recentFixes.Insert(0, fix);
+            if (_recentFixes.Count > MAX_RECENT_FIXES)
+            {
+                _recentFixes.RemoveAt(_recentFixes.Count - 1);
+            }
         }
 
         var c = response.Coordinates;
@@ -64,8 +74,9 @@
     }
 
     /// <summary>
-    /// The cached fix when the request takes the cache and it is recent (and, unless
-    /// ignoreAccuracy, was made with settings at least as good as the request's); else the region
+    /// A cached fix when the request takes the cache: with ignoreAccuracy the last one if it is
+    /// recent, otherwise the newest that is recent and was made with settings at least as good as
+    /// the request's (only the last one counts for a request without an age limit); else the region
     /// when the request takes it first; else, for a request that may not use GPS, its fallback.
     /// Null means a GPS fix is needed.
     /// </summary>
@@ -73,8 +84,10 @@
     {
         if (request.UseCacheBeforeGPS)
         {
-            var cached = GetLastKnownLocation(request.CacheExpirationTime);
-            if (cached != null && (ignoreAccuracy || IsLastRequestEnough(request.GPSSettings)))
+            var cached = ignoreAccuracy
+                ? GetLastKnownLocation(request.CacheExpirationTime)
+                : CachedCoordinate(request.CacheExpirationTime, request.GPSSettings);
+            if (cached != null)
             {
                 return LastKnownResponse(cached);
             }
@@ -127,35 +140,55 @@
     {
         lock (_lock)
         {
-            if (_lastKnown == null || _lastSettings == null)
-            {
-                return false;
-            }
-
-            return gpsSettings == null || _lastSettings.Equals(gpsSettings) || _lastSettings.CompareTo(gpsSettings) > 0;
-        }
+            return _recentFixes.Count > 0 && IsEnough(_recentFixes[0].Settings, gpsSettings);
+        }
+    }
+
+    /// <summary>
+    /// The newest fix in memory that is recent and came from settings equal to or better than
+    /// gpsSettings; null without one.
+    /// </summary>
+    private Coordinate CachedCoordinate(TimeSpan? timeout, GPSRequestSettings gpsSettings)
+    {
+        lock (_lock)
+        {
+            // Without an age limit an earlier fix could be hours old, although the last one shows
+            // that the user has moved since; only the last one counts then.
+            var candidates = HasAgeLimit(timeout) ? _recentFixes.Count : Math.Min(1, _recentFixes.Count);
+            for (var i = 0; i < candidates; i++)
+            {
+                var fix = _recentFixes[i];
+                if (IsRecent(fix.Response.Coordinates, timeout) && IsEnough(fix.Settings, gpsSettings))
+                {
+                    return fix.Response.Coordinates;
+                }
+            }
+        }
+
+        return null;
     }
 
     private LocationResponse LastKnownResponse(Coordinate coordinate)
     {
         lock (_lock)
         {
-            return _lastKnown != null && ReferenceEquals(_lastKnown.Coordinates, coordinate)
-                ? new LocationResponse(ResponseType.LastKnown, coordinate, _lastKnown.Speed, _lastKnown.SpeedAccuracy, _lastKnown.Course, _lastKnown.CourseAccuracy)
+            var response = _recentFixes.Find(fix => ReferenceEquals(fix.Response.Coordinates, coordinate))?.Response;
+            return response != null
+                ? new LocationResponse(ResponseType.LastKnown, coordinate, response.Speed, response.SpeedAccuracy, response.Course, response.CourseAccuracy)
                 : new LocationResponse(ResponseType.LastKnown, coordinate, 0, 0, 0, 0);
         }
     }
 
     /// <summary>
-    /// The fix in memory, else the one kept in preferences.
+    /// The last fix in memory, else the one kept in preferences.
     /// </summary>
     private Coordinate LastKnownCoordinate()
     {
         lock (_lock)
         {
-            if (_lastKnown != null)
-            {
-                return _lastKnown.Coordinates;
+            if (_recentFixes.Count > 0)
+            {
+                return _recentFixes[0].Response.Coordinates;
             }
         }
 
@@ -177,4 +210,48 @@
         var region = _preferences.IsRegionSet ? _preferences.FishingRegion : null;
         return region == null ? null : new Coordinate(region.Latitude, region.Longitude);
     }
+
+    private static bool HasAgeLimit(TimeSpan? timeout)
+    {
+        return timeout.HasValue && timeout.Value != TimeSpan.MaxValue;
+    }
+
+    private static bool IsRecent(Coordinate coordinate, TimeSpan? timeout)
+    {
+        return !HasAgeLimit(timeout)
+            || (coordinate.UtcDateTime != null && DateTime.UtcNow - coordinate.UtcDateTime.Value <= timeout.Value);
+    }
+
+    private static bool IsEnough(GPSRequestSettings used, GPSRequestSettings wanted)
+    {
+        return used != null && (wanted == null || used.Equals(wanted) || used.CompareTo(wanted) > 0);
+    }
+
+    /// <summary>
+    /// True when earlier has no further use once newer is the last fix: it lacks the settings or
+    /// the time to be chosen by, or newer is at least as good and not older.
+    /// </summary>
+    private static bool IsReplacedBy(RecentFix earlier, RecentFix newer)
+    {
+        var earlierTime = earlier.Response.Coordinates.UtcDateTime;
+        if (earlier.Settings == null || earlierTime == null)
+        {
+            return true;
+        }
+
+        return IsEnough(newer.Settings, earlier.Settings) && newer.Response.Coordinates.UtcDateTime >= earlierTime;
+    }
+
+    private sealed class RecentFix
+    {
+        public RecentFix(NativeLocationResponse response, GPSRequestSettings settings)
+        {
+            Response = response;
+            Settings = settings;
+        }
+
+        public NativeLocationResponse Response { get; }
+
+        public GPSRequestSettings Settings { get; }
+    }
 }
